The provider selection page repeats the same work every time it refreshes. A refresh happens when the page starts and again after each firmware load. Today one refresh evaluates activation readiness up to three times. Each evaluation re-reads the carrier and loaded package code from the activation model several times and writes the same verbose traces again. Building the GOBI provider list also repeats the alternate-image lookup for every provider that has no image of its own. The refresh should do each piece of this work once and still produce the same providers, selection, NextAction and NextPage.

The refresh path is UpdatePage. It filters the providers, selects the one matching the current carrier, updates the SIM warning, and then calls SelectNextAction and SelectNextPage. Both of those start by calling IsActivationReady. The selection step can also trigger a third evaluation. When SetSelectedProviderToCurrent finds a match, it assigns SelectedProvider, and that setter calls SelectNextAction on its own. So a normal refresh where the carrier's provider is found evaluates readiness three times. When no provider matches, it evaluates readiness twice. All of these evaluations run against the same state.

Each evaluation is not cheap. IsActivationReady first calls IsDeviceAndDataNotReady. That method builds a prefix string from GetType().Name and reads model.CurrentCarrier three times, twice for the checks and once for a trace. It reads model.LoadedFirmwarePackageCode twice, _wwanController.IsGOBI twice, and SelectedProvider twice. It also formats five trace lines. If the device side is ready, IsActivationReady then reads CurrentCarrier and LoadedFirmwarePackageCode once more for the carrier and package comparisons. The model properties probably go to the activation data or the device controller, so they are the expensive part. IsDeviceAndDataNotReady is also used on its own by the welcome page and through Validate, so any saving there helps beyond the refresh.

Nothing between the three readiness evaluations changes their inputs. The one in the setter runs after IsFirmwareSwitchSucceeded has been set to true and the selection assigned. After that come only UpdateSimStatusWarningMessage, which only sets the warning text, and SelectNextAction, which only sets NextAction. The readiness result is therefore the same each time, and the final NextAction is decided by UpdatePage's own call anyway. I want UpdatePage to evaluate readiness exactly once, after the selection and the SIM warning are settled, and hand that value to both decisions.

There are two ways to stop the setter's extra evaluation. The first is to stop the setter from recomputing NextAction at all. That would break the normal case where the user picks a provider by hand, because that path needs NextAction updated immediately. The second is a private flag that UpdatePage sets while it filters and selects, and which makes the setter skip its own SelectNextAction. I am choosing the flag. It keeps user-driven selection exactly as it is and removes only the redundant pass. I set and clear the flag in a try/finally. If FilterFirmware or the selection throws, the exception still propagates as before, and later user selections still update NextAction.

SelectNextAction keeps its parameterless form, because the setter still needs it. That form now delegates to an overload that takes the readiness value. SelectNextPage is private and only called from UpdatePage, so it simply takes the value as a parameter. Its early return when not ready stays the same, as do the null NextPage for an activated device and the call to SelectActivationPage. The static SelectActivationPage, which other page models call, is untouched.

Inside IsDeviceAndDataNotReady I read SelectedProvider, model.CurrentCarrier, model.LoadedFirmwarePackageCode and _wwanController.IsGOBI once each into locals. The checks and the trace lines then use those locals. I hold the package code in a var so its type stays whatever the model declares. The trace output is textually identical, because concatenating the snapshot gives the same string as concatenating the property. The result expression and the rule that a negative loaded code only counts on GOBI hardware stay as they are.

SetSelectedProviderToCurrent has a smaller version of the same problem. The FirstOrDefault lambda reads model.CurrentCarrier once per provider it visits, on top of the two reads in the guard and the ones in the trace arguments. Taking one local before the guard lets the whole method use a single value. This also means the selection cannot see the carrier change partway through the search. The trace format strings keep their exact wording, including the literal "model.CurrentCarrier" text.

FilterFirmware has a loop-invariant lookup. For every GOBI primary provider without its own image, it calls IsGobiFirmwareImageAvailable with BroadbandBranding.AlternatePackageCode and the same imageInfos list. That list is filled once by GetPrimaryProviders before the loop starts. The answer cannot differ between iterations, and the lookup probably scans imageInfos each time. I keep a nullable bool outside the loop. The first provider that lacks its own image fills it in, and later providers reuse it. When every provider has its own image, the alternate lookup is never made, just as today. I did not compute the alternate availability eagerly before the loop, because that would add a call in that case.

The per-provider branches keep their meaning. A provider with its own image gets its own package code. Otherwise, if the alternate image exists, it gets the alternate code. Otherwise it gets -1 and the "GOBI firmare is not available" trace is written for that provider, as before. The order of the two lookups for a single provider does not change, even though the own-image check result is held in a local before the decision. The own-image calls made and their arguments are the same.

Take four GOBI primary providers where only the first has its own image. Today that is one availability call for the first provider and two for each of the other three, seven in total. With the hoisted lookup it is four own-image calls plus one alternate call, five in total, and the package codes come out the same: the first provider's own code and then three times the alternate code (or -1 if the alternate is absent). With ten providers and none having an image, today's twenty calls become eleven.

Now take a refresh after a successful firmware load where the carrier's provider is found and the device is ready. Today readiness is computed three times, and CurrentCarrier is read four times per evaluation, twelve reads in all, with fifteen verbose trace lines. After the change it is computed once. CurrentCarrier is read twice, once in the device check and once in the carrier comparison, and five trace lines are written. NextAction still ends as ShowNextPage or End, so OnLoadingFirmwareFinishedExecute still forces the wizard forward in the same cases.

One observable difference exists. During UpdatePage the setter no longer assigns NextAction partway through, so a listener on NextAction sees only the final value of the refresh and not an intermediate one. The intermediate value was always the same as the final one, so at most one redundant notification disappears. The setter still resets IsFirmwareSwitchSucceeded to true and still raises its two property notifications. This means a failed load followed by a refresh that re-selects the current carrier behaves exactly as it does today.

Comments have to follow the code. The SelectedProvider summary says NextAction is recomputed at once, which is no longer true during a refresh, so I reword it. The UpdatePage summary should say that readiness is evaluated once for both decisions. I also note on the new field and in FilterFirmware why those values can be shared.

A test should pin several things down. For a GOBI controller stub, the alternate-image lookup should be counted: called once when several providers lack images and never when all have them, with the resulting package codes unchanged. For a refresh with a matching carrier, NextAction and NextPage should match today's values for activated, not activated and not-ready devices. A stub model that counts CurrentCarrier reads should show the readiness work done once. Selecting a provider by hand outside a refresh must still update NextAction immediately.

@@ -39,6 +39,11 @@
         readonly IWWanActivationModel model;
         WwanProviderViewModel selectedFirmwareVM;
         bool isFirmwareLoading;
+        /// <summary>
+        /// Set while UpdatePage filters and selects, so that selecting the current carrier's
+        /// provider does not evaluate activation readiness ahead of UpdatePage's single evaluation.
+        /// </summary>
+        bool isUpdatingPage;
 
         System.Windows.Threading.Dispatcher _myDispatcher;
 
@@ -93,6 +98,9 @@
             {
 
                 int packageCode = -1;
+                // Whether the alternate image exists does not depend on the provider, so it is
+                // looked up at most once per call, and only when a provider has no image of its own.
+                bool? isAlternateImageAvailable = null;
                 // GetPrimaryProviders fills imageInfos as an out value. The availability checks in
                 // the loop look up package codes in that list.
                 foreach (Business.BroadbandProvider provider in model.GetPrimaryProviders(out imageInfos))
@@ -100,11 +108,16 @@
                     // Reset on every pass so a code found for one provider never carries over to
                     // the next.
                     packageCode = -1;
-                    if (_wwanController.IsGobiFirmwareImageAvailable(provider.PackageCode, imageInfos))
+                    bool hasOwnImage = _wwanController.IsGobiFirmwareImageAvailable(provider.PackageCode, imageInfos);
+                    if (!hasOwnImage && !isAlternateImageAvailable.HasValue)
+                    {
+                        isAlternateImageAvailable = _wwanController.IsGobiFirmwareImageAvailable(BroadbandBranding.AlternatePackageCode, imageInfos);
+                    }
+                    if (hasOwnImage)
                     {
                         packageCode = provider.PackageCode;
                     }
-                    else if (_wwanController.IsGobiFirmwareImageAvailable(BroadbandBranding.AlternatePackageCode, imageInfos))
+                    else if (isAlternateImageAvailable.Value)
                     {
                         packageCode = BroadbandBranding.AlternatePackageCode;
                     }
@@ -137,7 +150,8 @@
         /// <summary>
         /// Changing the selection resets IsFirmwareSwitchSucceeded to true, so a failed load for an
         /// earlier choice does not block readiness for the new one. NextAction is recomputed at
-        /// once, but NextPage is set only by UpdatePage.
+        /// once, except while UpdatePage runs, which recomputes it itself once the selection is
+        /// settled. NextPage is set only by UpdatePage.
         /// </summary>
         public WwanProviderViewModel SelectedProvider
         {
@@ -146,7 +160,8 @@
             {
                 selectedFirmwareVM = value;
                 IsFirmwareSwitchSucceeded = true;
-                SelectNextAction();
+                if (!isUpdatingPage)
+                    SelectNextAction();
                 OnPropertyChanged("SelectedProvider");
                 OnPropertyChanged("IsFirmwareSwitchSucceeded");
             }
@@ -409,21 +424,27 @@
         {
 
             string strPrefix = this.GetType().Name + ".IsDeviceAndDataNotReady: ";
-            bool isSelectNull = SelectedProvider == null;
-            bool isNullCurrCarr = String.IsNullOrEmpty(model.CurrentCarrier);
-            bool isCurrCarrAuto = model.CurrentCarrier == "auto-detect";
-            bool isNotLoadCode = model.LoadedFirmwarePackageCode < 0;
+            // Each model and controller value is read once; the checks and the trace lines below
+            // share the same snapshot.
+            WwanProviderViewModel selectedProvider = SelectedProvider;
+            string currentCarrier = model.CurrentCarrier;
+            var loadedPackageCode = model.LoadedFirmwarePackageCode;
+            bool isGobi = _wwanController.IsGOBI;
+            bool isSelectNull = selectedProvider == null;
+            bool isNullCurrCarr = String.IsNullOrEmpty(currentCarrier);
+            bool isCurrCarrAuto = currentCarrier == "auto-detect";
+            bool isNotLoadCode = loadedPackageCode < 0;
             // True when the power is off.
             bool isPowerOff = !_wwanController.IsPowerOn;
 
-            SMTraceUtility.Info(verboseMessageTraceLevel, strPrefix + "Is GOBI  = " + _wwanController.IsGOBI);
-            SMTraceUtility.Info(verboseMessageTraceLevel, strPrefix + "SelectedProvider = " + SelectedProvider);
-            SMTraceUtility.Info(verboseMessageTraceLevel, strPrefix + "Current Carrier = " + model.CurrentCarrier );
-            SMTraceUtility.Info(verboseMessageTraceLevel, strPrefix + "Loaded Firmware Package Code = " + model.LoadedFirmwarePackageCode);
+            SMTraceUtility.Info(verboseMessageTraceLevel, strPrefix + "Is GOBI  = " + isGobi);
+            SMTraceUtility.Info(verboseMessageTraceLevel, strPrefix + "SelectedProvider = " + selectedProvider);
+            SMTraceUtility.Info(verboseMessageTraceLevel, strPrefix + "Current Carrier = " + currentCarrier );
+            SMTraceUtility.Info(verboseMessageTraceLevel, strPrefix + "Loaded Firmware Package Code = " + loadedPackageCode);
             SMTraceUtility.Info(verboseMessageTraceLevel, strPrefix + "Is Power off  = " + isPowerOff );
 
             bool result = isSelectNull || isNullCurrCarr  || isCurrCarrAuto || isPowerOff;
-            if(_wwanController.IsGOBI)
+            if(isGobi)
                 result = result||isNotLoadCode;
           
             return result;
@@ -448,30 +469,40 @@
 
         /// <summary>
         /// Order matters. Selection searches Providers, so filtering comes first. NextAction and
-        /// NextPage depend on the selection, so they come last.
+        /// NextPage depend on the selection, so they come last. Activation readiness is evaluated
+        /// once and shared by both, since nothing in between changes its inputs.
         /// </summary>
         private void UpdatePage()
         {
-            SMTraceUtility.Info(verboseMessageTraceLevel, String.Format("***FilterFirmware***"));
-            FilterFirmware();
-            SMTraceUtility.Info(verboseMessageTraceLevel, String.Format("***SetSelectedProviderToCurrent***"));
-            SetSelectedProviderToCurrent();
+            isUpdatingPage = true;
+            try
+            {
+                SMTraceUtility.Info(verboseMessageTraceLevel, String.Format("***FilterFirmware***"));
+                FilterFirmware();
+                SMTraceUtility.Info(verboseMessageTraceLevel, String.Format("***SetSelectedProviderToCurrent***"));
+                SetSelectedProviderToCurrent();
+            }
+            finally
+            {
+                isUpdatingPage = false;
+            }
             UpdateSimStatusWarningMessage();
             SMTraceUtility.Info(verboseMessageTraceLevel, String.Format("***UpdateNextAction***"));
-            SelectNextAction();
-            SelectNextPage();
+            bool isActivationReady = IsActivationReady();
+            SelectNextAction(isActivationReady);
+            SelectNextPage(isActivationReady);
         }
 
 
         #region Update Next Page
 
         /// <summary>
-        /// Leaves NextPage unchanged when activation is not ready. Sets it to null once the device
-        /// is already activated. Otherwise SelectActivationPage picks it.
-        /// </summary>
-        private void SelectNextPage()
-        {
-            if (!IsActivationReady())
+        /// Leaves NextPage unchanged when activation is not ready, as evaluated by the caller. Sets
+        /// it to null once the device is already activated. Otherwise SelectActivationPage picks it.
+        /// </summary>
+        private void SelectNextPage(bool isActivationReady)
+        {
+            if (!isActivationReady)
                 return;
 
             if (_wwanController.IsActivated)
@@ -559,7 +590,16 @@
         /// </summary>
         private void SelectNextAction()
         {
-            if (IsActivationReady())
+            SelectNextAction(IsActivationReady());
+        }
+
+        /// <summary>
+        /// Same mapping as SelectNextAction, for a readiness value the caller has already
+        /// evaluated.
+        /// </summary>
+        private void SelectNextAction(bool isActivationReady)
+        {
+            if (isActivationReady)
             {
                 if (_wwanController.IsActivated)
                 {
@@ -587,29 +627,31 @@
         /// </summary>
         private void SetSelectedProviderToCurrent()
         {
-            if (!String.IsNullOrEmpty(model.CurrentCarrier) && model.CurrentCarrier != "auto-detect")
-            {
-                WwanProviderViewModel provider = Providers.FirstOrDefault<WwanProviderViewModel>(provider1 => ProvidersEqual(provider1.ProviderFileName, model.CurrentCarrier));
+            // Read once, so the search does not query the model again for every provider.
+            string currentCarrier = model.CurrentCarrier;
+            if (!String.IsNullOrEmpty(currentCarrier) && currentCarrier != "auto-detect")
+            {
+                WwanProviderViewModel provider = Providers.FirstOrDefault<WwanProviderViewModel>(provider1 => ProvidersEqual(provider1.ProviderFileName, currentCarrier));
                 if (provider != null)
                 {
 
                     SMTraceUtility.Info(verboseMessageTraceLevel,
                     String.Format("Found provider: " +
                     "DisplayName={0},Name={1},ProviderFileName={2},model.CurrentCarrier={3}",
-                    provider.DisplayName ?? "null", provider.Name, provider.ProviderFileName, model.CurrentCarrier));
+                    provider.DisplayName ?? "null", provider.Name, provider.ProviderFileName, currentCarrier));
 
                     SelectedProvider = provider;
                 }
                 else
                 {
 
-                    SMTraceUtility.Trace(1, String.Format("Cannot find provider for model.CurrentCarrier({0})", model.CurrentCarrier));
+                    SMTraceUtility.Trace(1, String.Format("Cannot find provider for model.CurrentCarrier({0})", currentCarrier));
                 }
             }
             else
             {
 
-                SMTraceUtility.Trace(1, String.Format("Invalid model.CurrentCarrier({0})", model.CurrentCarrier));
+                SMTraceUtility.Trace(1, String.Format("Invalid model.CurrentCarrier({0})", currentCarrier));
             }
 
 
